A shield over a peg only tells the Animator how many hits it has taken. The sprite's own transparency never reflects damage, so a shield one hit from breaking can look as solid as a fresh one unless the animation shows it. Designers should be able to make a shield grow fainter with each hit it survives, down to an opacity they choose per shield. A broken shield should return to full strength so its break stays readable, and a reset shield should look fresh. Opacity set from outside must still count. Shields left unconfigured must look as they do now.

The hit count leaves this component through one visual channel, the `HitCount` integer on the Animator. `UpdateVisuals` sends it and switches the renderer on or off by comparing `hitCount` with `hitLimit`, while `TestShieldedOnActivated` and `BreakShieldPegImmediately` send only the integer. The sprite's alpha is touched solely by `UpdateAlpha`, which writes whatever value it is handed. So any sense of wear has to be drawn into the animation, and a designer who just wants a shield to thin out has nothing to set.

The obvious shortcut is to call `UpdateAlpha` with a smaller number after each hit. That breaks down because the peg code already calls `UpdateAlpha` with its own alpha, and the two writers would overwrite each other: a hit would discard the peg's dimming, and the next dimming would discard the wear. Reading the current colour and multiplying it on every hit is worse, since the factor would compound and could not be undone cleanly on a reset. I therefore keep the requested alpha in its own field, `_baseAlpha`, and always compute the displayed alpha as that value times a factor derived from the present hit count.

The setting is a single public float, `wornAlpha`, sitting beside `hitLimit` so it can be tuned per shield. It is the share of the normal alpha that remains when the shield is one hit from breaking. Its default of 1 means no fade, which makes a separate on/off flag unnecessary. I limit the inspector range to 0.1 at the bottom, because a shield that still blocks hits while being completely invisible would mislead the player.

The fade should run over the hits the shield survives, so the divisor is `hitLimit - 1` and not `hitLimit`. With `hitLimit` 4 and `wornAlpha` 0.4, a renderer whose base alpha is 1 shows 1 today after each of the first three hits, as far as this script is concerned. With the new calculation it shows 0.8, 0.6 and 0.4. The third hit lands exactly on the configured value, which is what someone reading the tooltip would expect.

At the limit the factor goes back to 1. The hit path does not switch the renderer off when the count reaches `hitLimit`; it only updates the Animator and raises the event, so the Animator probably plays something for the break, and that should not be drawn at the faintest setting. Tying this to the count also makes both routes agree: a shield broken by its fourth hit and one broken at once by `BreakShieldPegImmediately` end with the same factor. The extra hit that pushes the count to 5 keeps the factor at 1 as well.

Dimming from outside composes with wear. Take the same shield after two hits and a call of `UpdateAlpha(0.5f)`: the present lines give an alpha of 0.5, the new ones give 0.3. A third hit then moves it to 0.2, and the break returns it to 0.5, because the requested value is still remembered. With `wornAlpha` at 1 the factor is 1 for every count, so `UpdateAlpha(0.5f)` yields 0.5 just as it does now.

Small limits need care with the division. For a `hitLimit` of 1, the divisor would be zero, but `WearFactor` returns early both when no hit has been taken and when the limit is reached. Anything that gets past those checks has at least one hit and a limit above it, so the divisor is at least 1. A one-hit shield simply never fades, which is right, as it has no worn state.

The alpha must follow every change of the count made here, so I put the Animator call and the alpha refresh together in `ShowHitCount` and use it from `UpdateVisuals`, the hit path and the immediate break. It runs before `OnShieldPegDestroyed` is raised, so a subscriber that resets the shield is not overwritten afterwards. When the fade is off, `ShowHitCount` leaves the colour alone entirely; a clip that animates the sprite's colour on an existing shield should meet no new writes from hits.

`_baseAlpha` starts in `Awake` from the renderer's own alpha, so a sprite authored as slightly transparent keeps that as its unworn look even if nobody calls `UpdateAlpha`. A call arriving before `Awake` has no renderer to write to and is dropped today; it remains without effect, since `Awake` then takes the authored value. One caller also sets `hitCount` to 0 directly. That leaves the Animator integer stale until the next refresh already, and the fade will behave the same way, so it still has to be checked that enabling or resetting follows it.

A test should pin the 0.8, 0.6, 0.4 and 1 sequence for a limit of 4, the same sequence scaled by a base of 0.5, and a return to the base alpha after `Reset`. It should also cover a limit of 1, an immediate break from a partly worn state, and the default setting, where hits must leave the renderer's colour untouched. Checking that the return values of `TestShieldedOnActivated` are the same with the fade on and off would guard against the visual option leaking into the rules.

@@ -3,6 +3,9 @@
  * reaches hitLimit. Reaching the limit, by a hit or by BreakShieldPegImmediately, raises the
  * static OnShieldPegDestroyed event, which is shared by every shield. The event starts as an empty
  * handler, so invoking it needs no subscriber.
+ *
+ * With wornAlpha below 1 the sprite also fades with every hit the shield survives. The fade is
+ * multiplied onto the alpha given to UpdateAlpha, and a broken shield is back at that alpha.
  */
 using Battle.Pachinko;
 using Battle.Pachinko.Obstacles;
@@ -16,10 +19,17 @@
         public int hitLimit = 4;
         public bool isClaimed;
 
+        [Tooltip("Share of the normal alpha left when the shield is one hit from breaking. 1 turns the fade off.")]
+        [Range(0.1f, 1f)]
+        public float wornAlpha = 1f;
+
         private static readonly int HitCountParam = Animator.StringToHash("HitCount");
 
         private Animator _anim;
         private SpriteRenderer _rend;
+
+        // Alpha of the shield without wear. Kept apart from the renderer so that wear never compounds.
+        private float _baseAlpha = 1f;
 
         public delegate void ShieldPegDestroyedEvent(PegShieldOverlay pegShield);
         public static ShieldPegDestroyedEvent OnShieldPegDestroyed =
@@ -29,6 +39,7 @@
         {
             _anim = GetComponent<Animator>();
             _rend = GetComponent<SpriteRenderer>();
+            _baseAlpha = _rend.color.a;
         }
 
         private void OnEnable()
@@ -37,14 +48,23 @@
         }
 
         /// <summary>
+        /// Sets the alpha of the unworn shield; the fade from wornAlpha is applied on top of it.
+        /// </summary>
+        public void UpdateAlpha(float a)
+        {
+            _baseAlpha = a;
+            ApplyAlpha();
+        }
+
+        /// <summary>
         /// Only alpha changes; the RGB values are kept.
         /// </summary>
-        public void UpdateAlpha(float a)
+        private void ApplyAlpha()
         {
             if(_rend != null)
             {
                 var color = _rend.color;
-                color.a = a;
+                color.a = _baseAlpha * WearFactor();
                 _rend.color = color;
             }
         }
@@ -57,8 +77,34 @@
 
         private void UpdateVisuals()
         {
+            ShowHitCount();
+            _rend.enabled = hitCount < hitLimit;
+        }
+
+        private void ShowHitCount()
+        {
             _anim.SetInteger(HitCountParam, hitCount);
-            _rend.enabled = hitCount < hitLimit;
+
+            // Without a fade the colour is left alone.
+            if(wornAlpha < 1f)
+            {
+                ApplyAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Falls evenly from 1 on a fresh shield to wornAlpha on the last hit it survives. A broken
+        /// shield gets 1 again, so that its break is seen at full strength.
+        /// </summary>
+        private float WearFactor()
+        {
+            if(hitCount <= 0 || hitCount >= hitLimit)
+            {
+                return 1f;
+            }
+
+            // hitLimit is at least 2 here, so the divisor is never zero.
+            return Mathf.Lerp(1f, wornAlpha, hitCount / (float)(hitLimit - 1));
         }
 
         /// <summary>
@@ -70,7 +116,7 @@
             if(hitCount <= hitLimit)
             {
                 hitCount++;
-                _anim.SetInteger(HitCountParam, hitCount);
+                ShowHitCount();
 
                 if(hitCount == hitLimit)
                 {
@@ -84,7 +130,7 @@
         {
             // Jumps straight to the limit so that CheckShieldActive turns false at once.
             hitCount = hitLimit;
-            _anim.SetInteger(HitCountParam, hitCount);
+            ShowHitCount();
             OnShieldPegDestroyed?.Invoke(this);
         }
 
